On the expenditure management screen, changing the parent branch or outlet notifies every finance form opened so far, including those on tabs nobody is looking at. The more pages a user has visited, the more hidden forms respond to a single choice, although their pages are sent the current selection anyway when opened again. A branch change should reach only the form on the page being shown, including the selected waybill sub-page. Events for pages out of view stay silent until those pages are opened. What the visible form receives must not change, including on the transportation page.

The handler behind the outlet combo is the one place where a branch choice leaves this form. Once it has a BranchInfo from each combo, it walks through a long series of null checks and raises every event that has a subscriber. It never asks which page is selected, and its own summary says so: all forms still subscribed receive the new selection, not only the one for the visible page.

That makes the cost of one click depend on browsing history. Take a user who has opened the expenditure page, the income page and the first two waybill sub-pages, and is now on the income page. Choosing parent A and outlet B raises onAcceptFreightChangedSelectBranch, onPayShortBargeFeeChangedSelectBranch, onExpenditureManagementList and onIncomeManagementListChangedSelectBranch, each with the IDs of A and B. Three of the four go to forms the user cannot see. I have not checked what those forms do on receipt, but most probably they query for the new branch.

The hidden forms gain nothing from it. Both tab handlers finish by calling cboOutlets_SelectedIndexChanged(null, null), so whatever page has just been opened is handed the current parent and outlet at that moment. The comment before the outer call says the form then starts with the chosen branch. An earlier notification to a form out of view is therefore superseded before anyone looks at the page, provided the call on opening reaches the right form.

So the handler should work out which page is on display and raise that page's event alone. I put this decision in a small function, GetVisibleSubscriber, which switches on the Name of the selected outer tab and returns the matching delegate. Inside the class an event can be read like a field, so returning it is legal, and a page nobody has subscribed for simply yields null, which the caller checks before invoking.

The waybill page needs a second level, because it holds a nested tab control with several forms. GetVisibleWaybillSubscriber switches on that control's SelectedIndex, from 0 for freight received to 6 for warehouse entry. I keep it apart from the outer switch so that neither grows a nested switch inside a case, and so that the index mapping can be compared with the sub-page handler, which should follow the same order.

One value deserves care there. A Windows Forms TabControl whose handle does not exist yet can report a SelectedIndex of -1. Today the freight form is notified whatever the index says, because nothing looks at the index. If the new switch sent -1 to the default branch, that form could miss its first selection. I therefore treat -1 as the first sub-page, which is the one such a control opens on, and let default return null for anything else.

The transportation page is the other special case. Its event receives the BranchInfo objects themselves, while all the others receive parentBranch.ID and selectBranch.ID. Folding it into the same lookup would mean choosing arguments after choosing the delegate, which hides the difference. Instead the handler deals with every other page first and returns, so the existing transportation block at the end is reached only when that page is selected, and its call stays exactly as it is.

An obvious alternative is to unsubscribe a form when its page is left, so that raising everything would touch only live pages. I decide against that. It would need the previously selected page at every switch, and the tab events used here fire only after the selection has moved. It would also interfere with the way old forms are found again, since DisposeSubscribers reaches them through the delegate's invocation list. Filtering at the moment of raising leaves subscription and disposal alone.

Another option is to ask each delegate's target whether it is visible. That looks more general, but Visible on an embedded form depends on its parent chain, and a freshly shown child may not report what I expect in the middle of a tab switch. The selected tab's Name and the sub-page index are plain facts about the state of this screen, and the outer names are already used elsewhere for the same purpose.

Returning to the waybill page while a later sub-page is selected is worth following through. The final call of the outer handler used to reach every waybill form. Now it reaches the form on the selected sub-page, which is the one the user sees. If sub-page 2 is selected, onPayRebatesChangedSelectBranch receives the current IDs, so that form does not keep an outdated branch. The other sub-pages get theirs when they are chosen, through the call at the end of the nested handler.

With the earlier example, the new handler sees tabIncomeManagement as the selected name and raises only onIncomeManagementListChangedSelectBranch with A and B: one call instead of four. With the all-branches entry chosen in both combos, the income form still receives Guid.Empty twice, as it does now. When either combo holds no BranchInfo, the early returns still apply and nothing is raised, so the state before the branch list has loaded is unaffected.

The events are public, so code outside this form could in principle subscribe to them and would now hear only about changes made while the matching page is shown. That is the intended meaning, and I keep all names and the delegate type as they are. What I know of the program is that this form is opened by its class name and checked for its type name, and neither depends on when the events are raised.

Several comments would become false and have to follow. The opening description says that choosing an outlet raises every subscribed event. The note at the end of the outer tab handler speaks of the form subscribed above, which is not necessarily the visible one on the waybill page. The note at the end of the nested handler says that forms docked on other sub-pages are refreshed as well. Each of them should now speak of the page on display.

A test should attach recording handlers to several events, fill both combos with BranchInfo items and change the outlet with different tabs selected. On the income page only the income event should fire, with the two IDs. On the waybill page each sub-page index should lead to its own event, which guards the mapping against a swapped pair. On the transportation page the handler should receive the two BranchInfo objects and every other event should stay silent. Finally, moving to another page after a branch change should deliver the new selection there, since the whole approach rests on that.

@@ -4,7 +4,8 @@
  * form and replaces the previous subscriber of that page's event with the new form's
  * SetSelectBranch method. A background worker loads the branch list into listBranchInfo, and
  * ChangeSelect turns it into the parent-branch combo. Choosing a parent refills the outlet combo,
- * and choosing an outlet raises every subscribed event with the current parent and outlet. The
+ * and choosing an outlet raises the event of the page on display with the current parent and
+ * outlet; the other pages are sent the selection when they are opened. The
  * lists offered depend on which outer tab is selected and on the signed-in user's own branches.
  */
 using System;
@@ -322,8 +323,9 @@
                 default:
                     break;
             }
-            // Sends the current parent and outlet to the form subscribed above so it starts with
-            // the chosen branch; the call returns early when either combo holds no BranchInfo.
+            // Sends the current parent and outlet to the form now on display so it starts with the
+            // chosen branch; on the waybill page that is the form of the selected sub-page. The
+            // call returns early when either combo holds no BranchInfo.
             this.cboOutlets_SelectedIndexChanged(null, null);
         }
 
@@ -462,8 +464,8 @@
                 default:
                     break;
             }
-            // Forms still docked on other sub-pages stay subscribed, so this call refreshes them
-            // as well as the new one.
+            // Forms still docked on other sub-pages stay subscribed, but this call reaches only the
+            // one on the selected sub-page; the others are replaced when they are chosen.
             this.cboOutlets_SelectedIndexChanged(null, null);
         }
 
@@ -578,8 +580,59 @@
         public IList<BranchInfo> listBranchInfo { get; set; }
 
         /// <summary>
-        /// Raises every non-null branch event, not only the one for the visible page, so all forms
-        /// still subscribed receive the new selection.
+        /// Returns the branch event of the outer page on display, or null when nothing has
+        /// subscribed to it. The transportation page is not covered, because its event takes the
+        /// BranchInfo items instead of their IDs.
+        /// </summary>
+        private OnChangedSelectBranch GetVisibleSubscriber()
+        {
+            switch (tabFinancialManagement.SelectedTab.Name)
+            {
+                case "tabExpenditureManagement":
+                    return onExpenditureManagementList;
+                case "tabIncomeManagement":
+                    return onIncomeManagementListChangedSelectBranch;
+                case "tabOtherJieZhi":
+                    return onOtherJieZhiChangedSelectBranch;
+                case "tabWaybillConfirm":
+                    return GetVisibleWaybillSubscriber();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the branch event of the selected waybill sub-page, using the same index order as
+        /// tabControl2_SelectedIndexChanged.
+        /// </summary>
+        private OnChangedSelectBranch GetVisibleWaybillSubscriber()
+        {
+            switch (tabWayBillCancelAfterVerification.SelectedIndex)
+            {
+                // A tab control without a handle can report -1; it opens on its first sub-page.
+                case -1:
+                case 0:
+                    return onAcceptFreightChangedSelectBranch;
+                case 1:
+                    return onPayShortBargeFeeChangedSelectBranch;
+                case 2:
+                    return onPayRebatesChangedSelectBranch;
+                case 3:
+                    return onPayReliveryFeeChangedSelectBranch;
+                case 4:
+                    return onActingMatFeeChangedSelectBranch;
+                case 5:
+                    return onCollectionOnDeliveryChangedSelectBranch;
+                case 6:
+                    return onIntoWarehouseFeesChangedSelectBranch;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Raises only the branch event of the page on display. Hidden pages are not notified,
+        /// because each tab change ends by calling this method for the page just opened.
         /// </summary>
         private void cboOutlets_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -592,48 +645,17 @@
             if (selectBranch == null) return;
             BranchInfo parentBranch = this.cboParentBranch.SelectedItem as BranchInfo;
             if (parentBranch == null) return;
-            // The order of these checks is the order the forms are notified. For example, with
-            // "全部" chosen in both combos, each handler receives Guid.Empty as both parent ID and
-            // outlet ID.
-            if (onAcceptFreightChangedSelectBranch != null)
-            {
-                onAcceptFreightChangedSelectBranch(parentBranch.ID, selectBranch.ID);
-            }
-            if (onPayShortBargeFeeChangedSelectBranch != null)
-            {
-                onPayShortBargeFeeChangedSelectBranch(parentBranch.ID, selectBranch.ID);
-            }
-            if (onPayRebatesChangedSelectBranch != null)
-            {
-                onPayRebatesChangedSelectBranch(parentBranch.ID, selectBranch.ID);
-            }
-            if (onPayReliveryFeeChangedSelectBranch != null)
-            {
-                onPayReliveryFeeChangedSelectBranch(parentBranch.ID, selectBranch.ID);
-            }
-            if (onCollectionOnDeliveryChangedSelectBranch != null)
-            {
-                onCollectionOnDeliveryChangedSelectBranch(parentBranch.ID, selectBranch.ID);
-            }
-            if (onActingMatFeeChangedSelectBranch != null)
-            {
-                onActingMatFeeChangedSelectBranch(parentBranch.ID, selectBranch.ID);
-            }
-            if (onIntoWarehouseFeesChangedSelectBranch != null)
-            {
-                onIntoWarehouseFeesChangedSelectBranch(parentBranch.ID, selectBranch.ID);
-            }
-            if (onExpenditureManagementList != null)
-            {
-                onExpenditureManagementList(parentBranch.ID, selectBranch.ID);
-            }
-            if (onIncomeManagementListChangedSelectBranch != null)
-            {
-                onIncomeManagementListChangedSelectBranch(parentBranch.ID, selectBranch.ID);
-            }
-            if (onOtherJieZhiChangedSelectBranch != null)
-            {
-                onOtherJieZhiChangedSelectBranch(parentBranch.ID, selectBranch.ID);
+            // Every page but the transportation one receives the two IDs. For example, with "全部"
+            // chosen in both combos, the handler receives Guid.Empty as both parent ID and outlet
+            // ID.
+            if (tabFinancialManagement.SelectedTab.Name != "tabtransportationExpenses")
+            {
+                OnChangedSelectBranch visibleSubscriber = GetVisibleSubscriber();
+                if (visibleSubscriber != null)
+                {
+                    visibleSubscriber(parentBranch.ID, selectBranch.ID);
+                }
+                return;
             }
             if (onTransportationCancelAfterVerificationChangedSelectBranch != null)
             {
